The stock report tests can pass when a report is wrong. The rows they compare show decimals rounded to two places, so an amount slightly off reads as the expected one. One data set also goes from report to report, so a report that loads nothing can be judged by the rows, or the emptiness, of the one before it. Make each check see the exact figures of its own report only, and fail clearly when a report loaded no table. Also pin down which days a range covers, on both sides, for the ledger summary and the requisition reports.

Rows turns a report into the strings that the assertions compare, so whatever it hides, every check that goes through it hides too. Right now it formats each decimal with "0.##". That was probably chosen to drop the trailing zeros a database decimal carries, since 25.0000 should read as 25. But the same format rounds to two places, and that goes beyond tidying.

Take a balance that should be 25 and comes back as 24.996 because a cost was spread badly. Under the present format both give "25", and the assertion holds. That is just the kind of error a stock ledger makes: a unit cost divided and multiplied again, with a remainder left behind. With a format that keeps every digit, 25.0000 still gives "25", while 24.996 gives "24.996" and the comparison fails with the real figure in the message.

The second weakness is that Rows reads Tables[0] of whatever data set it receives and leaves it as it was. The tests pass one ds by reference to one loader after another. If a loader returns true without touching ds, the next read sees the previous report's table, and nothing in Rows can tell the difference.

Often the stale rows would differ from the expected ones and the check would fail anyway, though with a confusing message. The range checks are where it truly goes unnoticed. There the ledger summary is loaded for the week before day and found empty, and then the requisition summary is loaded for the same week and also found empty. If the second loader did nothing at all, ds would still hold the first one's empty table, and Assert.Empty would be satisfied.

The obvious remedy is a new DataSet before every call. The test already does that by hand ahead of LoadMerchandiseStorageDetail and LoadMerchandiseStorageAlert, and not ahead of the report that follows the detail. That shows the trouble with it: it works only where someone remembers, and it adds a line to every pair of load and compare. A wrapper taking each loader as a delegate would be safe too, but with two ref parameters every call would need a lambda with its types spelled out, which is harder to read than what is there.

I prefer to let Rows empty the data set once it has built its strings. The strings are already in an array by then, so nothing lazy still points at the table. From then on the next loader gets a set with no tables, the same state a new DataSet would give it. The two manual replacements in the first test become redundant, and I drop them so they don't suggest that only those two reports need a clean start.

A reader with a side effect deserves a plain warning, so the summary above Rows says that the set is emptied and why. The price is that the same set can't be read twice. The pattern in these tests is one load followed by one comparison, so that costs nothing here, and anybody who tries it gets a failure at once rather than a wrong answer.

That failure should be readable. Indexing Tables[0] on an empty set throws an index error that says nothing about reports. I put an assertion first, saying that the report loaded no table, so a loader that returns true and does nothing is named for what it did.

Rows may also be handed the data set that a report object keeps for itself, and that set is emptied as well. The object's next load probably fills or replaces it just as the static loaders do, but that is an assumption I still have to check by running the tests. The same goes for loaders that used to receive a set with a table in it: an empty one should suit them, since a new DataSet is already what some of them get.

Formatting every digit makes the culture matter more. Whole numbers look alike everywhere, but 24.996 would be written with a comma under some settings. I format decimals with the invariant culture, which needs System.Globalization. Everything that isn't a decimal keeps its plain ToString, so text and integers read as before, and a DBNull still becomes an empty string.

The range checks need more than a clean set. At present they look at the week ending on day and, for the requisition summary, at day itself, where they count one row without asking what is in it. The ledger summary has only its empty case there. An empty result is weak evidence unless the same report, for the same warehouse, is also shown to find something.

The setup gives exact expectations: 2 borrowed in and 1 requisitioned on day. So the ledger summary from day to the next day should show the item with 2 in and 1 out. The week before should be empty, because a range stops short of its end date. The day after should show the item again with an opening quantity of 1, nothing in or out, and a closing quantity of 1. That last case catches a range that reaches back past its start and counts the movements twice.

For requisitions I check that the summary gives the item with 1 out and that the detail gives one 领用出库 line of 1. Then both are loaded for the seven days before day and the seven days from the day after it, and both must be empty. Because each empty check follows a populated one and reads a set that has been cleared, a loader that leaves its argument alone can no longer satisfy it. I leave out amounts here: the borrowing and the requisition fall on the same day, and how the cost is settled within a day isn't what this test is about. The comment above the test gets a word about the start date, since that is now checked too.

Finally, the helper now makes promises that the report checks rely on, so it should be tested without a report. A small table built in memory can pin down that trailing zeros vanish, that 24.996 stays 24.996, that a small negative keeps its digits and that a missing value reads as empty. A second one can show that a filtered read returns only the matching row, that no table is left afterwards, and that reading again fails with the message about no table. Neither needs a sign-in or stored data, so if one of them fails, the fault is in the helper.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ClassLibraryData;
 using ClassLibraryOperation.Expendable;
@@ -22,10 +23,24 @@
         get { return ClassStaticData.SystemParameter.UserInfoString; }
     }
 
-    /// <summary>The rows (those matching filter), each as its columns' values joined by spaces.</summary>
+    /// <summary>
+    /// The rows (those matching filter), each as its columns' values joined by spaces. The data set
+    /// is emptied once read, so the next report has to load its own table and can't pass on this one's.
+    /// </summary>
     static string[] Rows(DataSet ds, string filter, params string[] columns)
     {
-        return ds.Tables[0].Select(filter).Select(r => string.Join(" ", columns.Select(c => r[c] is decimal ? ((decimal)r[c]).ToString("0.##") : r[c].ToString()))).ToArray();
+        Assert.True(ds.Tables.Count > 0, "The report loaded no table.");
+        string[] rows = ds.Tables[0].Select(filter).Select(r => string.Join(" ", columns.Select(c => Text(r[c])))).ToArray();
+        ds.Reset();
+        return rows;
+    }
+
+    /// <summary>A value as Rows shows it: a decimal unrounded, only without its trailing zeros.</summary>
+    static string Text(object value)
+    {
+        if (value is decimal)
+            return ((decimal)value).ToString("0.############################", CultureInfo.InvariantCulture);
+        return value.ToString();
     }
 
     static string Of(string item)
@@ -136,6 +151,39 @@
     }
 
     [Fact]
+    public void RowsShowEveryDigitOfADecimal()
+    {
+        DataSet ds = new DataSet();
+        DataTable table = ds.Tables.Add("结存");
+        table.Columns.Add("商品内码", typeof(string));
+        table.Columns.Add("结存金额", typeof(decimal));
+        table.Rows.Add("A", 25.0000m);
+        table.Rows.Add("B", 24.996m);
+        table.Rows.Add("C", -0.0001m);
+        table.Rows.Add("D", DBNull.Value);
+
+        Assert.Equal(new[] { "A 25", "B 24.996", "C -0.0001", "D " }, Rows(ds, "", "商品内码", "结存金额"));
+    }
+
+    [Fact]
+    public void RowsLeaveNothingOfOneReportForTheNext()
+    {
+        DataSet ds = new DataSet();
+        DataTable table = ds.Tables.Add("结存");
+        table.Columns.Add("商品内码", typeof(string));
+        table.Columns.Add("结存数量", typeof(decimal));
+        table.Rows.Add("A", 7m);
+        table.Rows.Add("B", 4m);
+
+        Assert.Equal(new[] { "B 4" }, Rows(ds, Of("B"), "商品内码", "结存数量"));
+        Assert.Empty(ds.Tables);
+
+        // A loader that fills nothing is told apart from one that found nothing.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Rows(ds, "", "商品内码"));
+        Assert.Contains("loaded no table", failure.Message);
+    }
+
+    [Fact]
     public void StockReportsSumTheJournalPerItemCategoryAndWarehouse()
     {
         err = "";
@@ -153,7 +201,6 @@
         DataSet ds = new DataSet();
         Assert.True(Reports.LoadMerchandiseStorageSummary(StandIn.Server, Uis, a, from, to, ref ds, ref err), err);
         Assert.Equal(new[] { rice + " 10 50 0 5 25 5 25", flour + " 4 8 0 0 0 4 8" }, Rows(ds, "", new[] { "商品内码" }.Concat(summary).ToArray()));
-        ds = new DataSet();
         Assert.True(Reports.LoadMerchandiseStorageDetail(StandIn.Server, Uis, a, rice, from, to, ref ds, ref err), err);
         Assert.Equal(new[] { sale + " 销售出库 3 15 7 35", transfer + " 调拨出库 2 10 5 25" },
             Rows(ds, "", "单号", "业务分类", "出库数量", "出库金额", "结存数量", "结存金额"));
@@ -182,7 +229,6 @@
         Assert.Equal(new[] { "7 35" }, Rows(ds, Of(rice), "数量余额", "金额余额"));
         Assert.True(Reports.LoadOtherStorageList(StandIn.Server, Uis, from, to, "调拨", ref ds, ref err), err);
         Assert.Equal(new[] { "调拨入库 2 0 0", "调拨出库 0 2 10" }, Rows(ds, Of(rice), "业务分类", "入库数量", "出库数量", "出库金额"));
-        ds = new DataSet();
         Assert.True(Reports.LoadMerchandiseStorageAlert(StandIn.Server, Uis, ref ds, ref err), err);
         Assert.Equal(new[] { salt + " 5 0 5" }, Rows(ds, "商品内码 IN ('" + rice + "', '" + flour + "', '" + salt + "')", "商品内码", "预警数量", "库存数量", "缺少数量"));
 
@@ -273,8 +319,8 @@
     }
 
     /// <summary>
-    /// A warehouse the user doesn't have fails the report; a range ends before its end date and
-    /// may hold nothing; a bill that isn't there fails its loader (split and combine bills never
+    /// A warehouse the user doesn't have fails the report; a range takes in its start date, ends
+    /// before its end date and may hold nothing; a bill that isn't there fails its loader (split and combine bills never
     /// are); a bill without lines still gives its header.
     /// </summary>
     [Fact]
@@ -300,12 +346,26 @@
 
         err = "";
         ds = new DataSet();
+        // The ledger summary on the day of the movements, before it, and after it (an opening balance only).
+        Assert.True(Reports.LoadMerchandiseStorageSummary(StandIn.Server, Uis, w, day, day.AddDays(1), ref ds, ref err), err);
+        Assert.Equal(new[] { item + " 2 1" }, Rows(ds, "", "商品内码", "入库数量", "出库数量"));
         Assert.True(Reports.LoadMerchandiseStorageSummary(StandIn.Server, Uis, w, day.AddDays(-7), day, ref ds, ref err), err);
-        Assert.Empty(ds.Tables[0].Rows);
-        Assert.True(Reports.LoadUsageSummary(StandIn.Server, Uis, w, day.AddDays(-7), day, ref ds, ref err), err);
-        Assert.Empty(ds.Tables[0].Rows);
+        Assert.Empty(Rows(ds, "", "商品内码"));
+        Assert.True(Reports.LoadMerchandiseStorageSummary(StandIn.Server, Uis, w, day.AddDays(1), day.AddDays(2), ref ds, ref err), err);
+        Assert.Equal(new[] { item + " 1 0 0 1" }, Rows(ds, "", "商品内码", "期初数量", "入库数量", "出库数量", "期末数量"));
+
+        // The requisition is in the range of its own day, not in the weeks on either side.
         Assert.True(Reports.LoadUsageSummary(StandIn.Server, Uis, w, day, day.AddDays(1), ref ds, ref err), err);
-        Assert.Single(ds.Tables[0].Rows);
+        Assert.Equal(new[] { item + " 1" }, Rows(ds, "", "商品内码", "出库数量"));
+        Assert.True(Reports.LoadUsageDetail(StandIn.Server, Uis, w, "%", day, day.AddDays(1), ref ds, ref err), err);
+        Assert.Equal(new[] { "领用出库 1" }, Rows(ds, "", "业务分类", "出库数量"));
+        foreach (DateTime start in new[] { day.AddDays(-7), day.AddDays(1) })
+        {
+            Assert.True(Reports.LoadUsageSummary(StandIn.Server, Uis, w, start, start.AddDays(7), ref ds, ref err), err);
+            Assert.Empty(Rows(ds, "", "商品内码"));
+            Assert.True(Reports.LoadUsageDetail(StandIn.Server, Uis, w, "%", start, start.AddDays(7), ref ds, ref err), err);
+            Assert.Empty(Rows(ds, "", "业务分类"));
+        }
 
         Assert.False(Reports.LoadPALByID(StandIn.Server, Uis, "YKD" + tag, ref ds, ref err));
         Assert.Contains("盈亏单“YKD" + tag + "”不存在", err);
